A character that the user cannot select is placed at the run's offset in the text, yet the end index it reports still lies past that offset by the length of its shaped character. It therefore claims text it does not stand for, overlapping the selectable character that really begins there. Such a character should report an empty range, ending exactly where it starts. Start indices must stay as they are, and selectable characters must keep the ranges they have today, including those whose glyph is suppressed. Anything that walks characters by index needs ranges it can trust.

The constructor treats the two kinds of character differently when it sets the start index. A selectable character gets indexOffset plus charInfo.Index, while one that cannot be selected gets indexOffset alone, so its position inside its own shaped text is deliberately dropped. EndIndex does not know about that distinction: it always returns Index plus CharInfo.CodeUnitLength. The start says that the character has no offset of its own, and the end says that it covers a stretch of text all the same.

With values, take indexOffset 10 and two one-unit characters that cannot be selected, with charInfo.Index 0 and 1. Both get Index 10, and both now report EndIndex 11. If a selectable character with its own offset also starts at 10 and has length 1, it covers 10 to 11 as well, so three characters claim the same code unit. If one of the unselectable ones has a CodeUnitLength of 2, its end is 12, which reaches over the character that starts at 11 too.

This matters because the end index is consumed as a position. The arranged text assigns c.EndIndex to a running index, and elsewhere it compares a character's Index with the bounds of a range. A running index taken from an unselectable character is ahead of where the text really is, so the selectable character at 10 would probably look as though it starts before the previous one has finished. That can break up or misplace something that should be continuous.

The cause is that CodeUnitLength describes the shaped character, whereas EndIndex needs the amount of text covered. For selectable characters those are the same number; for the others they are not. I want that second quantity to exist in its own right, so I add a TextLength property, set in the same branch that chooses Index, and let EndIndex add it. Start and length are then decided together from IsSelectable. Putting a condition inside the EndIndex getter would give the same numbers, but the selectable rule would then sit in two places, where the two halves could drift apart.

I also considered giving unselectable characters distinct start indices, indexOffset plus charInfo.Index, so that their lengths would make sense. That is wrong for this design: the constructor's comment says explicitly that such a character stays at the offset, and callers filter characters by Index. Moving the starts would change which characters fall inside a range. Only the end should move, and only for this one kind of character.

Under the new lines the two unselectable characters at offset 10 both run from 10 to 10, and the two-unit one does too, instead of ending at 12. The selectable character at 10 is the only one covering 10 to 11. The documented example is untouched: indexOffset 10 and charInfo.Index 3 give Index 13, and a length of 2 still gives 15. CharInfo.CodeUnitLength itself stays available for anyone who needs the shaped length.

Suppression is the edge case most easily confused with this one. A suppressed glyph has zero advance, but that concerns width in layout, not text. A selectable character with suppressGlyph set still stands for real code units, so it must keep its length, and I say so on SuppressAdvance to stop someone zeroing it there later. One small difference is that the length is now read once, during construction, where the getter used to read it on each call. Index is already captured from charInfo in that way, and a shaped character's length is probably fixed by then, but it is worth confirming.

A test should pin down four things: an unselectable character with length 1 and another with length 2 both end at their start; its start remains indexOffset whatever charInfo.Index is; a selectable character at 13 with length 2 ends at 15; and the same selectable character with its glyph suppressed still ends at 15. It is also worth checking the code that takes its running index from EndIndex, to make sure that nothing there relies on the end always being greater than the start.

@@ -3,7 +3,7 @@
  * shift, stroke, strikethrough and underline metrics, fills and highlight. The constructor works
  * all of these out once from the shaped character, its font and the run settings. Most results are
  * read-only after that. Position, AdditionalAdvance, FillGroupBounds and the tab properties can
- * still be set later by layout.
+ * still be set later by layout. A character that cannot be selected has an empty text range.
  */
 using System.Windows.Media;
 
@@ -28,17 +28,28 @@
     public ShapedCharacter CharInfo { get; }
 
     /// <summary>
-    /// Indicates whether or not the user is allowed to select this character.
+    /// Indicates whether or not the user is allowed to select this character. A character that
+    /// cannot be selected holds a place in the text but covers none of it.
     /// </summary>
     public bool IsSelectable { get; }
 
+    /// <summary>
+    /// Where the character starts in the text. A character that cannot be selected sits at the
+    /// index offset it was created with.
+    /// </summary>
     public int Index { get; }
 
     /// <summary>
-    /// Adds the code-unit length to the start index. For example, Index 13 with CodeUnitLength 2
-    /// gives 15.
+    /// The number of code units of the text that the character covers. This is 0 for a character
+    /// that cannot be selected, whatever the code-unit length of its shaped character.
     /// </summary>
-    public int EndIndex { get { return Index + CharInfo.CodeUnitLength; } }
+    public int TextLength { get; }
+
+    /// <summary>
+    /// Adds the covered length to the start index. For example, Index 13 with TextLength 2 gives
+    /// 15. A character that cannot be selected ends where it starts.
+    /// </summary>
+    public int EndIndex { get { return Index + TextLength; } }
 
     public bool IsWhitespace { get; }
 
@@ -65,6 +76,10 @@
         }
     }
 
+    /// <summary>
+    /// Removes the character's width from layout only. A selectable character whose glyph is
+    /// suppressed still covers its code units, so TextLength and EndIndex are not affected.
+    /// </summary>
     public bool SuppressAdvance { get; }
 
     public TextFillBase Fill { get; }
@@ -116,9 +131,19 @@
     {
         this.CharInfo = charInfo;
         this.IsSelectable = isSelectable;
-        // Only selectable characters get their own offset within the run. For example, indexOffset
-        // 10 and charInfo.Index 3 give 13, while a non-selectable character stays at 10.
-        this.Index = this.IsSelectable ? indexOffset + charInfo.Index : indexOffset;
+        // Only selectable characters get their own offset within the run and cover any text. For
+        // example, indexOffset 10 and charInfo.Index 3 give 13, while a non-selectable character
+        // stays at 10. Start and length are set together so that the range stays consistent.
+        if (this.IsSelectable)
+        {
+            this.Index = indexOffset + charInfo.Index;
+            this.TextLength = charInfo.CodeUnitLength;
+        }
+        else
+        {
+            this.Index = indexOffset;
+            this.TextLength = 0;
+        }
         this.IsWhitespace = isWhitespace;
         // The glyph is null when it is suppressed or when the shaped character has no font, and
         // the lines below fall back to empty or zero values.
